Entries of a custom cup carry a score, but they have no notion of standing. Any screen that lists the participants has to invent its own ordering and its own way of working out a place, and ties can come out differently each time. A role entry should sort by standing, best score first with a repeatable order for ties, and report its place among a group, with equal scores sharing it.

cupCustomRole is a plain holder today. Its JSON constructor fills CustomScore, RoleId, Name and the rest except Actorsprite, and the class derives from WWObject without declaring any ordering of its own. cupCustom builds one of these for each element of its role list, so the program ends up with a group of scored entries and nothing that says which one is ahead. Unless WWObject supplies a comparison, which I think unlikely but should check, calling Sort on a list of them without a comparer throws InvalidOperationException as soon as two entries have to be compared.

I want the ordering on the entry itself, because the score and the role identifier both live here and every consumer needs the same rule. Implementing IComparable for the class lets the standard Sort work with no extra argument. A loose comparison inside cupCustom would serve only that one holder. Sorting inside the JSON constructor is not possible, since it sees a single element, and reordering what the server sends would change what existing code receives. So the order applies only when somebody asks for it.

The rule is higher CustomScore first, on the assumption that a larger score is better, which is probably so given the name. List.Sort is not stable, so equal scores need a second key. I prefer RoleId to Id: Id comes from customId, which may well identify the cup and be the same for every entry, whereas roleId should differ per participant. I compare through int.CompareTo and not by subtraction, so extreme scores cannot overflow and flip the sign.

The place is a separate question from the order. Two roles on the same score should not be told they are first and second merely because one has a lower RoleId, so getRank counts only strictly higher scores and adds one. Take roles 7, 9 and 4 with scores 120, 300 and 300. At present a default Sort on them fails as described; afterwards it gives 4, 9, 7, and getRank returns 1, 1 and 3 in that order. The group does not have to be sorted first, and the entry does not have to be in it. I make getRank a method and not a property because it needs the group, and that also keeps it out of any property-based serialisation.

A null argument to CompareTo yields 1, the usual .NET convention, and getRank skips null entries. An entry made with the parameterless constructor, as UtilJsonData does before setting ColdTime, has score 0 and simply ranks by that. Both constructors and every key they read stay as they are, so current callers should be unaffected. Tests should pin down the descending order, the RoleId tie-break from both sides, the shared place followed by a gap, an unsorted group, and a comparison between the largest and smallest int scores.

@@ -1,10 +1,12 @@
 /*
  * One role's entry inside a cupCustom, parsed from one element of the roleListStr array.
  */
+using System;
+using System.Collections.Generic;
 using LitJson;
 
 namespace WW {
-    public class cupCustomRole : WWObject {
+    public class cupCustomRole : WWObject, IComparable<cupCustomRole> {
         
         /// <summary>
         /// Filled from "customId", not "id", and held as a long.
@@ -110,5 +112,34 @@
             RoleId = UtilJson.getInt(jsonData, "roleId");
             ColdTime = UtilJson.getLong(jsonData, "coldTime");
         }
+
+        /// <summary>
+        /// Standing order: the higher CustomScore comes first, and equal scores are ordered by the
+        /// lower RoleId so that sorting gives a repeatable result.
+        /// </summary>
+        public int CompareTo(cupCustomRole other) {
+            if (other == null) {
+                return 1;
+            }
+            int result = other.CustomScore.CompareTo(CustomScore);
+            if (result == 0) {
+                result = RoleId.CompareTo(other.RoleId);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Place of this role among the given roles, starting at 1. Equal scores share a place, and
+        /// the roles need not be sorted.
+        /// </summary>
+        public int getRank(IEnumerable<cupCustomRole> roles) {
+            int rank = 1;
+            foreach (cupCustomRole role in roles) {
+                if (role != null && role.CustomScore > CustomScore) {
+                    rank++;
+                }
+            }
+            return rank;
+        }
     }
 }
